Extracting images from a PDF writes every image that can't be converted to PNG with a .jpg extension, whatever its bytes actually are. JPEG 2000, JBIG2, CCITT or still-compressed data ends up in files that claim to be JPEG and won't open as one. Each raw image should get an extension that matches its real format, and real JPEGs should still come out as .jpg.

In ExtractImagesAsync, each image first goes through TryGetPng. If that succeeds, the PNG bytes are written as .png. If it fails, image.RawMemory is written as-is, and the file name always ends in .jpg. The method's summary justifies this by saying the raw bytes are "what a PDF holds for a JPEG image". That is only true when the stream's sole filter is DCTDecode.

PdfPig probably cannot turn JPXDecode (JPEG 2000) or JBIG2 data into PNG. Those streams fail TryGetPng and land on disk as .jpg files that are not JPEGs. The same applies to a stream that stacks FlateDecode on top of DCTDecode: its raw bytes are still deflated, so the .jpg holds zlib data. Anyone opening these files in an image viewer gets an error, and nothing in ImageExtractionResult warns them.

I considered picking the extension from the image dictionary's /Filter entry. That would mean reading PdfPig tokens this file does not use yet. It would also still be wrong for stacked filters, where the outer filter decides what the raw bytes look like. Looking at the bytes themselves is simpler and answers the real question of what the file will contain:
- A JPEG always starts with FF D8 FF.
- A boxed JPEG 2000 file starts with its signature box 00 00 00 0C 6A 50 20 20.
- A bare JPEG 2000 codestream starts with FF 4F FF 51.
Those map to .jpg, .jp2 and .j2k. Everything else, including JBIG2, CCITT and still-filtered data, gets .bin. That is honest about the content and no viewer will mistake it for a picture. I will do the check with a small private helper, using the LINQ the file already imports, so no new dependency is needed.

Two examples:
- A DCTDecode photo whose raw bytes begin FF D8 FF E0 is written as report_page1_image1.jpg today and still is afterwards. The common case does not change, and the byte content written does not change for any image.
- A JPXDecode image whose bytes begin 00 00 00 0C 6A 50 20 20 is written as report_page1_image1.jpg today and will become report_page1_image1.jp2.

Only the extension changes. GetAvailablePath still gets the full name, so existing files are still stepped around. The PNG path is untouched. An empty raw buffer fails the length check and gets .bin instead of throwing. ImageFiles still lists every written path in the same order. The summary comment on ExtractImagesAsync has to change, because its claim about .jpg becomes false.

Tests should pin down:
- A JPEG image still yields a .jpg whose bytes equal the raw stream.
- A JPEG 2000 image yields .jp2.
- Raw data with no known signature yields .bin.

@@ -274,8 +274,9 @@
     }
 
     /// <summary>
-    /// Images that PdfPig can turn into PNG are saved as .png; the others keep their raw bytes as
-    /// .jpg, which is what a PDF holds for a JPEG image.
+    /// Images that PdfPig can turn into PNG are saved as .png; the others keep their raw bytes,
+    /// named by what those bytes start with: .jpg for JPEG, .jp2 or .j2k for JPEG 2000, and .bin
+    /// for anything else.
     /// </summary>
     public Task<ImageExtractionResult> ExtractImagesAsync(string inputPath, string outputDirectory)
     {
@@ -298,9 +299,10 @@
                     {
                         imageNumber++;
                         bool isPng = image.TryGetPng(out byte[] png);
+                        byte[] bytes = isPng ? png : image.RawMemory.ToArray();
                         string path = FileNameHelper.GetAvailablePath(Path.Combine(outputDirectory,
-                            $"{name}_page{page.Number}_image{imageNumber}{(isPng ? ".png" : ".jpg")}"));
-                        File.WriteAllBytes(path, isPng ? png : image.RawMemory.ToArray());
+                            $"{name}_page{page.Number}_image{imageNumber}{(isPng ? ".png" : GetRawExtension(bytes))}"));
+                        File.WriteAllBytes(path, bytes);
                         result.ImageFiles.Add(path);
                     }
                 }
@@ -314,6 +316,27 @@
 
             return result;
         });
+    }
+
+    /// <summary>
+    /// Names raw image bytes by their signature. A JPEG starts with FF D8 FF; JPEG 2000 starts with
+    /// its signature box (.jp2) or with the codestream marker FF 4F FF 51 (.j2k). Anything else,
+    /// such as JBIG2, CCITT or data still under another filter, gets .bin.
+    /// </summary>
+    private static string GetRawExtension(byte[] bytes)
+    {
+        if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+            return ".jpg";
+        if (StartsWith(bytes, 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20))
+            return ".jp2";
+        if (StartsWith(bytes, 0xFF, 0x4F, 0xFF, 0x51))
+            return ".j2k";
+        return ".bin";
+    }
+
+    private static bool StartsWith(byte[] bytes, params byte[] signature)
+    {
+        return bytes.Length >= signature.Length && bytes.Take(signature.Length).SequenceEqual(signature);
     }
 
     /// <summary>
